An add-in that implements IDTExtensibility2 gets five callbacks, but nothing here tells it when it may start work or when it must clean up. The answer depends on the connect mode: OnStartupComplete only follows a connection made while Excel starts, and OnBeginShutdown only comes when Excel closes. Setup placed in one callback is easily missed or run twice.

Give add-in authors one dependable start signal and one dependable stop signal per connection, whatever the mode. Document the callback order, and replace the misleading LoadInInitialSetup remark. The COM contract and existing implementers must stay untouched.

IDTExtensibility2 is a plain declaration of what the host calls. OnConnection carries an ext_ConnectMode, OnDisconnection carries an ext_DisconnectMode, and OnStartupComplete and OnBeginShutdown carry only the custom array. The declarations are correct for binding, but they say nothing about which callbacks form a sequence. That sequence is the thing an add-in author has to get right.

The documented extensibility contract is asymmetrical. An add-in that connects while the host is starting gets OnConnection first and OnStartupComplete later, once the host has finished loading. An add-in that connects to a running host gets OnConnection and no OnStartupComplete at all. At the other end, OnBeginShutdown precedes OnDisconnection when the host closes, but it does not come when the add-in is merely unloaded.

The comments on the modes do not help with this, and one of them misleads. The text for ext_cm_AfterStartup says that when LoadInInitialSetup is called, this value is equal to true. The interface has no such method, and an enum member with the value 0 is not a boolean. A reader who looks there for guidance on when to initialise learns nothing usable. I replace that sentence with the fact that matters: the host is already running, so no OnStartupComplete follows.

Take ext_cm_AfterStartup, value 0, with an implementation that does its setup in OnStartupComplete. Under the present declarations it receives OnConnection with 0 and then nothing more, so the setup never runs. Moving the setup to OnConnection cures that case and breaks the other one: with ext_cm_Startup, value 1, the work then runs while the host is still loading. Doing it in both places runs it twice at startup. Each author has to find the small piece of state that avoids all three outcomes.

I want that state to live once, beside the interface it interprets. The new AddInLifetime class holds two flags, startPending and started, and raises two events, Started and Stopping. An implementation forwards its callbacks to Connect, CompleteStartup and Stop, and keeps its own work in the event handlers. Both events are ordinary EventHandler events, raised with a null check and EventArgs.Empty, which is also how the program's ExcelAdapter raises its BeginShutdown event.

With value 0, Connect goes straight to Start, so started becomes true and Started is raised inside OnConnection. If CompleteStartup were called afterwards, startPending would be false and nothing would happen. With value 1, Connect only sets startPending. Started is raised later, when CompleteStartup finds that flag set. In both cases the author's handler runs exactly once, and IsStarted is true from that moment.

Only ext_cm_Startup defers the start; every other value starts at once. I prefer that to listing the immediate modes, because only a connection made during startup is followed by OnStartupComplete. If an unexpected number ever arrives, waiting for a callback that never comes would leave the add-in silently dead, whereas starting immediately at least does the work. The existing comment on ext_cm_Startup also says that the value is specified only the first time after registration. I leave that sentence as it is, since the class works from whichever mode it is handed and does not depend on the remark.

For the end of a connection, a single Stop method serves both OnBeginShutdown and OnDisconnection. On a host shutdown the first call clears started and raises Stopping while the host is still there to be talked to; the second call finds started false and returns. On an unload only OnDisconnection arrives, and it raises Stopping itself. Two public methods with identical bodies would only add names, so the documentation says to call Stop from both callbacks.

Stop also clears startPending before it checks started. That covers a connection that ends before startup has completed: Started has not been raised, so Stopping is not raised either, and a late CompleteStartup is ignored rather than starting a connection that is already over. Because both flags end up false, the same instance can be connected again and goes through a fresh start and stop.

I set the flags before raising the events, not after. If a Started handler throws, the exception still travels out through the callback as it would from code written there directly, but started is already true, so a later Stop still gives the handlers a chance to release whatever was half set up. The same order means that a handler that re-enters Start or Stop indirectly cannot raise the event a second time. I add no locking; the host probably delivers these callbacks on its own main thread, and the class is meant to be driven only from them.

The code suggests two other routes. One is an abstract base class that implements IDTExtensibility2 and exposes virtual methods. The program's ExcelConnector implements the interface directly, and inserting a base class under a type that COM probably creates would be a needless disturbance to how it is exposed. The other is a static helper that answers whether a mode is followed by OnStartupComplete. That would leave every author to keep the flags for running once and for the double stop. Composition avoids both problems, and marking the class ComVisible(false) keeps it out of the COM surface, as is already done for MKSYS.

The interface itself changes only in its comments. Method order, DispIds, parameter attributes and enum values must stay exactly as they are, because the host binds to them. ExcelConnector therefore compiles and behaves as before; whether it should forward its callbacks to the new class is a separate decision that depends on what it does in each of them, and that still has to be checked. The new public members all need XML comments, since in this code warning 1591 is only suppressed around particular enum members.

The class takes nothing but an ext_ConnectMode, so tests need no running Excel. They should pin that value 0 raises Started during Connect and ignores CompleteStartup, and that value 1 raises it only on CompleteStartup. They should also pin that two Stop calls raise Stopping once, that Stop before CompleteStartup raises neither event even if CompleteStartup follows, and that a second Connect on the same instance starts again.

@@ -13,9 +13,18 @@
         /// The host binds to this interface by its GUID, method order and DispIds 1 to 5, so none
         /// of them may be reordered, renumbered or removed.
         /// </summary>
+        /// <remarks>
+        /// With ext_cm_Startup the host is still starting and calls OnStartupComplete later.
+        /// With any other mode OnStartupComplete does not follow. AddInLifetime hides this
+        /// difference from the AddIn.
+        /// </remarks>
         [DispId(1)]
         void OnConnection([In, MarshalAs(UnmanagedType.IDispatch)] object Application, [In] ext_ConnectMode ConnectMode,
             [In, MarshalAs(UnmanagedType.IDispatch)] object AddInInst, [In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_VARIANT)] ref Array custom);
+        /// <summary>
+        /// Ends the connection. When the host shuts down, OnBeginShutdown has been called before;
+        /// when only the AddIn is unloaded, this is the sole notice.
+        /// </summary>
         [DispId(2)]
         void OnDisconnection([In] ext_DisconnectMode RemoveMode, [In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_VARIANT)] ref Array custom);
         /// <summary>
@@ -23,8 +32,16 @@
         /// </summary>
         [DispId(3)]
         void OnAddInsUpdate([In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_VARIANT)] ref Array custom);
+        /// <summary>
+        /// Called once the host has finished starting, and only if the AddIn was connected
+        /// during that start.
+        /// </summary>
         [DispId(4)]
         void OnStartupComplete([In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_VARIANT)] ref Array custom);
+        /// <summary>
+        /// Called when the host begins to shut down, before OnDisconnection. It is not called
+        /// when only the AddIn is unloaded.
+        /// </summary>
         [DispId(5)]
         void OnBeginShutdown([In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_VARIANT)] ref Array custom);
     }
@@ -44,6 +61,74 @@
         /// Occurs when global shutdown of excel is requested by AddIn
         /// </summary>
         event EventHandler BeginShutdown;
+    }
+
+    /// <summary>
+    /// Reduces the callbacks of IDTExtensibility2 to one start and one stop per connection.
+    /// The implementation forwards its callbacks to Connect, CompleteStartup and Stop,
+    /// and does its own work in the handlers of Started and Stopping.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class AddInLifetime
+    {
+        private bool startPending;
+        private bool started;
+
+        /// <summary>
+        /// Occurs once per connection, as soon as the host is ready to be used by the AddIn.
+        /// </summary>
+        public event EventHandler Started;
+        /// <summary>
+        /// Occurs once after each start, at the first notice that the connection ends.
+        /// </summary>
+        public event EventHandler Stopping;
+
+        /// <summary>
+        /// Gets a value indicating whether the AddIn has been started and not yet stopped.
+        /// </summary>
+        public bool IsStarted
+        {
+            get { return started; }
+        }
+
+        /// <summary>
+        /// Call from OnConnection. Starts at once, unless the host is still starting itself.
+        /// </summary>
+        public void Connect(ext_ConnectMode connectMode)
+        {
+            if (connectMode == ext_ConnectMode.ext_cm_Startup)
+                startPending = true;
+            else
+                Start();
+        }
+
+        /// <summary>
+        /// Call from OnStartupComplete. Does nothing unless a start is pending.
+        /// </summary>
+        public void CompleteStartup()
+        {
+            if (startPending) Start();
+        }
+
+        /// <summary>
+        /// Call from both OnBeginShutdown and OnDisconnection. Only the first call has an effect.
+        /// </summary>
+        public void Stop()
+        {
+            startPending = false;
+            if (!started) return;
+            started = false;
+            if (this.Stopping != null) Stopping(this, EventArgs.Empty);
+        }
+
+        private void Start()
+        {
+            startPending = false;
+            if (started) return;
+            // Set before the event, so that Stop still works if a handler throws
+            started = true;
+            if (this.Started != null) Started(this, EventArgs.Empty);
+        }
     }
 
     /// <summary>
@@ -80,8 +165,8 @@
         /// Add-In Manager, or is being loaded after the
         /// application has started by using User Interface
         /// Design mode.
-        /// When you call the LoadInInitialSetup method in your
-        /// implementation of IDTExtensibility2, this value is equal to true.
+        /// The host is already running, so OnStartupComplete does
+        /// not follow and the Add-in can start in OnConnection.
         /// </summary>
         ext_cm_AfterStartup = 0,
 
@@ -89,6 +174,7 @@
         /// Excel is loading the Add-in when the application starts.
         /// This value is specified only the first time the
         /// Add-in is loaded after it has been registered.
+        /// OnStartupComplete follows when the application is ready.
         /// </summary>
         ext_cm_Startup = 1,
 
@@ -126,6 +212,7 @@
 #pragma warning disable 1591
         /// <summary>
         /// Values are fixed by the host that passes them, so they must not be renumbered.
+        /// Before it disconnects with ext_dm_HostShutdown, the host calls OnBeginShutdown.
         /// </summary>
         ext_dm_HostShutdown = 0,        //Host application is shutting down
         ext_dm_UserClosed = 1,          //User closed host application
